The mock repos only take effect because of the order of registration. AddMockRepos has to run after AddConsoleServices, since the container resolves the last registration of an interface. If the order is flipped, for example by a test that sets up mocks first, the HTTP repos win without any warning. Even in the right order, resolving all implementations of a mocked interface still returns the HTTP repo next to the mock. Mock mode should give exactly one implementation, the mock, for each of the eight mocked interfaces, whichever order the two setup methods run in. Every other repo should stay HTTP.

Today AddConsoleServices registers an HTTP repo for each of the 23 repo interfaces with a plain AddScoped. AddMockRepos then registers five stores and eight more scoped repos for interfaces that already have an HTTP version. None of this replaces anything. The mock wins only because the default container resolves the last descriptor added for a service type. The header comment says this outright: AddMockRepos must run after AddConsoleServices. The comment on the mock block admits the other gap, that an IEnumerable of a mocked interface still yields the HTTP repo alongside the mock.

Both problems come from one cause. The two methods add to the collection without checking what is already there, and the outcome depends on the order of the calls. The top-level code calls them in the right order. The two methods are public statics, though, and tests call them on their own. The test context calls Program.AddConsoleServices, and a store hierarchy test calls Program.AddMockRepos. Nothing stops a caller from putting the mocks in first and then getting HTTP repos that reach for a server that isn't there.

I want each side to state its own intent. The HTTP repos are defaults: they should go in only when nothing has been registered for that interface yet. The mocks are overrides: each should clear whatever its interface already has and become the only implementation. With both rules in place, the order stops mattering, and the IEnumerable case is settled too, because only one descriptor is left.

For the defaults, TryAddScoped from Microsoft.Extensions.DependencyInjection.Extensions does exactly this. It adds the descriptor only if no descriptor for that service type exists. The 23 repo lines in AddConsoleServices become TryAddScoped calls with the same type pairs. The other services in that method, AppStateService through IGenericListFactory, are not repos and have no mocks, so they keep AddScoped.

For the overrides, the same namespace offers Replace, and that is the obvious candidate. But Replace removes only the first descriptor matching the service type. If something registered an interface twice, a later descriptor would survive and still show up in an IEnumerable. RemoveAll removes every descriptor for the type, so I pair it with AddScoped in a small private generic helper, ReplaceScoped<TService, TImplementation>. Its constraints mirror those of AddScoped, class for the service and class, TService for the implementation, so the eight calls read like the registrations they replace. I keep the helper private because nothing outside this class needs it.

I leave the five store registrations as plain AddScoped. They are concrete types with no HTTP counterpart, so order never mattered for them. Switching them to TryAddScoped would change which instance wins if a caller has pre-registered a store, and this task doesn't ask for that.

Example one: mock mode in the normal order, AddConsoleServices then AddMockRepos. Today IBrandRepo resolves to Mock_BrandRepo, but IEnumerable<IBrandRepo> gives BrandRepo and then Mock_BrandRepo. After the change, TryAddScoped adds BrandRepo, then RemoveAll drops it and the mock is added. IBrandRepo resolves to Mock_BrandRepo and the enumerable holds only Mock_BrandRepo. ICampaignRepo has no mock and resolves to CampaignRepo both before and after.

Example two: the reversed order, AddMockRepos then AddConsoleServices. Today IUserRepo resolves to UserRepo, because the HTTP registration came last. After the change, ReplaceScoped first puts in Mock_UserRepo alone, and the later TryAddScoped for IUserRepo sees an existing descriptor and adds nothing. IUserRepo resolves to Mock_UserRepo. ICultureRepo has no mock, so TryAddScoped adds CultureRepo as before.

One difference a caller can notice: anything registered for a repo interface before AddConsoleServices runs now survives it, where today the HTTP repo shadows it. That is the behaviour this task asks for. A test that registers its own fake repo before calling AddConsoleServices will now get that fake. I expect existing tests to register fakes, if at all, after the call, which behaves as before. That still has to be checked against the test context. In production, the top-level code registers no repos before AddConsoleServices, so normal HTTP mode resolves exactly the same types as today.

The comments need to match. The header no longer says AddMockRepos must run after AddConsoleServices; it describes the try-add and replace rules and says the order is free. The summary of AddConsoleServices and the comment above its repo lines say the HTTP version goes in only when the interface has nothing yet. The comment on the mock block no longer claims an IEnumerable still yields the HTTP repo, because that is now false. The top-level call order stays as it is; it is simply no longer required.

The change needs one new import, Microsoft.Extensions.DependencyInjection.Extensions. It ships in the same abstractions package that already provides IServiceCollection and AddScoped, so no new dependency comes in.

Tests should cover both orders on a bare ServiceCollection. For each of the eight mocked interfaces, the single resolve should give the mock type, and the enumerable should have exactly one element. A sample of unmocked interfaces, such as ICampaignRepo and IDbRepo, should still resolve to their HTTP types. One more case should call AddMockRepos twice and check that each mocked interface still has exactly one descriptor.

@@ -3,9 +3,10 @@
  * HttpClient aimed at the host's base address. It sets up OIDC sign-in from the "Oidc"
  * configuration section, registers the console's services and HTTP repos, and runs the host. The
  * "UseMockRepos" setting picks the claims factory and decides whether mock repos are added.
- * AddMockRepos must run after AddConsoleServices: the default container resolves the last
- * registration of an interface, so the mocks replace the HTTP repos they cover and every other
- * repo stays HTTP.
+ * AddMockRepos may run before or after AddConsoleServices: an HTTP repo is registered only for an
+ * interface that has no registration yet, and each mock removes whatever its interface already
+ * has, so the eight mocked interfaces resolve to their mocks alone, also as an IEnumerable, and
+ * every other repo stays HTTP.
  */
 using App_ConsoleDx;
 using App_ConsoleDx.Auth;
@@ -19,6 +20,7 @@
 using App_ConsoleDx.Shared.Abstract;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 var builder = WebAssemblyHostBuilder.CreateDefault(args);
 builder.RootComponents.Add<App>("#app");
@@ -46,7 +48,8 @@
 public partial class Program
 {
     /// <summary>
-    /// The console's services and the HTTP repo of each repo interface.
+    /// The console's services and the HTTP repo of each repo interface that has no registration
+    /// yet.
     /// </summary>
     public static void AddConsoleServices(IServiceCollection services, IConfiguration configuration)
     {
@@ -65,35 +68,37 @@
         services.AddScoped<ApiExceptionHandler>();
         services.AddScoped<IGenericListFactory, GenericListFactory>();
 
-        // Each repo interface gets its HTTP version here; AddMockRepos may later register a mock
-        // for the same interface, and that later one is what gets injected.
-        services.AddScoped<IBrandRepo, BrandRepo>();
-        services.AddScoped<ICampaignRepo, CampaignRepo>();
-        services.AddScoped<IChallengeRepo, ChallengeRepo>();
-        services.AddScoped<ICouponRepo, CouponRepo>();
-        services.AddScoped<ICultureRepo, CultureRepo>();
-        services.AddScoped<IDbRepo, DbRepo>();
-        services.AddScoped<IDonationRepo, DonationRepo>();
-        services.AddScoped<IEmailSenderRepo, EmailSenderRepo>();
-        services.AddScoped<IEmailTemplatesRepo, EmailTemplateRepo>();
-        services.AddScoped<IFeatureRepo, FeatureRepo>();
-        services.AddScoped<IGeoRepo, GeoRepo>();
-        services.AddScoped<IItemRepo, ItemRepo>();
-        services.AddScoped<IPermissionRepo, PermissionRepo>();
-        services.AddScoped<IPricePushRepo, PricePushRepo>();
-        services.AddScoped<IReportRepo, ReportRepo>();
-        services.AddScoped<IRoleRepo, RoleRepo>();
-        services.AddScoped<ISideBarMenuItemsRepo, SideBarMenuItemsRepo>();
-        services.AddScoped<IStoreHierarchyRepo, StoreHierarchyRepo>();
-        services.AddScoped<IStoreRepo, StoreRepo>();
-        services.AddScoped<ISurveyRepo, SurveyRepo>();
-        services.AddScoped<IUserProfileRepo, UserProfileRepo>();
-        services.AddScoped<IUserRepo, UserRepo>();
-        services.AddScoped<IUserStoresRepo, UserStoresRepo>();
+        // Each repo interface gets its HTTP version here only if nothing is registered for it
+        // yet, so a mock that AddMockRepos put in first is kept; if AddMockRepos runs later, it
+        // removes the HTTP version outright.
+        services.TryAddScoped<IBrandRepo, BrandRepo>();
+        services.TryAddScoped<ICampaignRepo, CampaignRepo>();
+        services.TryAddScoped<IChallengeRepo, ChallengeRepo>();
+        services.TryAddScoped<ICouponRepo, CouponRepo>();
+        services.TryAddScoped<ICultureRepo, CultureRepo>();
+        services.TryAddScoped<IDbRepo, DbRepo>();
+        services.TryAddScoped<IDonationRepo, DonationRepo>();
+        services.TryAddScoped<IEmailSenderRepo, EmailSenderRepo>();
+        services.TryAddScoped<IEmailTemplatesRepo, EmailTemplateRepo>();
+        services.TryAddScoped<IFeatureRepo, FeatureRepo>();
+        services.TryAddScoped<IGeoRepo, GeoRepo>();
+        services.TryAddScoped<IItemRepo, ItemRepo>();
+        services.TryAddScoped<IPermissionRepo, PermissionRepo>();
+        services.TryAddScoped<IPricePushRepo, PricePushRepo>();
+        services.TryAddScoped<IReportRepo, ReportRepo>();
+        services.TryAddScoped<IRoleRepo, RoleRepo>();
+        services.TryAddScoped<ISideBarMenuItemsRepo, SideBarMenuItemsRepo>();
+        services.TryAddScoped<IStoreHierarchyRepo, StoreHierarchyRepo>();
+        services.TryAddScoped<IStoreRepo, StoreRepo>();
+        services.TryAddScoped<ISurveyRepo, SurveyRepo>();
+        services.TryAddScoped<IUserProfileRepo, UserProfileRepo>();
+        services.TryAddScoped<IUserRepo, UserRepo>();
+        services.TryAddScoped<IUserStoresRepo, UserStoresRepo>();
     }
 
     /// <summary>
-    /// The mock repos and their stores, in place of the HTTP repos that have one.
+    /// The mock repos and their stores, in place of the HTTP repos that have one, whether
+    /// AddConsoleServices runs before or after.
     /// </summary>
     public static void AddMockRepos(IServiceCollection services)
     {
@@ -105,15 +110,28 @@
         services.AddScoped<StoreHierarchyStore>();
         services.AddScoped<StoreHierarchyFoldersStore>();
 
-        // Only these eight interfaces have mocks; resolving an IEnumerable of one of them would
-        // still yield the HTTP repo alongside the mock.
-        services.AddScoped<IBrandRepo, Mock_BrandRepo>();
-        services.AddScoped<IRoleRepo, Mock_RoleRepo>();
-        services.AddScoped<ISideBarMenuItemsRepo, Mock_SideBarMenuItemsRepo>();
-        services.AddScoped<IStoreHierarchyRepo, Mock_StoreHierarchyRepo>();
-        services.AddScoped<IStoreRepo, Mock_StoreRepo>();
-        services.AddScoped<IUserProfileRepo, Mock_UserProfileRepo>();
-        services.AddScoped<IUserRepo, Mock_UserRepo>();
-        services.AddScoped<IUserStoresRepo, Mock_UserStoresRepo>();
+        // Only these eight interfaces have mocks. Each drops every registration already made for
+        // its interface before adding the mock, so the mock is the only implementation that can
+        // be resolved, alone or as an IEnumerable; the other repos stay HTTP.
+        ReplaceScoped<IBrandRepo, Mock_BrandRepo>(services);
+        ReplaceScoped<IRoleRepo, Mock_RoleRepo>(services);
+        ReplaceScoped<ISideBarMenuItemsRepo, Mock_SideBarMenuItemsRepo>(services);
+        ReplaceScoped<IStoreHierarchyRepo, Mock_StoreHierarchyRepo>(services);
+        ReplaceScoped<IStoreRepo, Mock_StoreRepo>(services);
+        ReplaceScoped<IUserProfileRepo, Mock_UserProfileRepo>(services);
+        ReplaceScoped<IUserRepo, Mock_UserRepo>(services);
+        ReplaceScoped<IUserStoresRepo, Mock_UserStoresRepo>(services);
+    }
+
+    /// <summary>
+    /// Makes <typeparamref name="TImplementation"/> the only scoped registration of
+    /// <typeparamref name="TService"/>, whatever was registered for it before.
+    /// </summary>
+    private static void ReplaceScoped<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.RemoveAll<TService>();
+        services.AddScoped<TService, TImplementation>();
     }
 }
